A read-only delay control hides its value box along with the bypass button, so a screen that only monitors a channel cannot show what the delay is. Offer a designer-settable option that keeps the current delay on display while the control is read-only, without letting the user change it there. It should be off by default, so existing read-only controls look as they do today.

The `ReadOnly` setter treats read-only as "nothing to show". It stores the flag and then sets `Visible` on both `btn_Bypass` and `txt_value` to `!_readOnly`. That is sensible for the button, since a toggle has no purpose when nothing may be changed. The box, though, is the part that carries the delay figure, so hiding it removes the information together with the ability to edit it. A form that wants to display a delay without offering it for editing has no setting for that.

I want a separate boolean, `ShowValueInReadOnly`, defaulting to false, instead of a new meaning for `ReadOnly`. Forms that already rely on read-only leaving just the label and the line keep that look. The box's visibility then becomes `!_readOnly || _showValueInReadOnly`, while the button keeps following `!_readOnly` alone. Both setters have to arrive at the same state whichever is assigned first, because designer code may set them in either order, so the visibility rules go into one private method that both call.

Showing the box must not make it editable. I could look for a read-only mode on the box itself, but I would have to check whether that also covers its arrows and its unit icon. Setting `Enabled` to `!_readOnly` is standard Windows Forms behaviour and blocks typing, arrows and the icon together. The cost is that the figure will probably be drawn greyed, which suits a value that cannot be touched, and that the unit cannot be picked from the box while read-only. The box is also disabled when it is read-only and hidden, which makes no difference to a user, and it is enabled again as soon as `ReadOnly` goes back to false.

With `ReadOnly` true and the new option left at false, the box gets `Visible` false under the present lines and under the new ones. With `ReadOnly` true and the option true, the present lines have no way to ask for anything but false, whereas the new rule gives `Visible` true and `Enabled` false, with the button still hidden. With `ReadOnly` false, the box and button are both shown and the box is enabled whatever the option says; existing code that creates an `InDelayControl` and sets `ReadOnly` to false therefore gets the same usable control.

The focus handler already returns early when `ReadOnly` is true, and that stays right, but its comment speaks of the hidden box and needs rewording now that the box may be on display. Tests should pin the four combinations of the two flags, assigned in both orders, and the return to an enabled box after read-only is switched off. `Visible` on a child reads false until its parents are shown, so those tests need the control on a shown form. One more case worth covering is assigning `Value` from code while read-only, which should probably still refresh the displayed figure, since disabling a control only stops user input.

@@ -157,13 +157,29 @@
             set
             {
                 _readOnly = value;
-                // Read-only hides the button and the box, leaving the label and the line; it also
-                // stops focus events from being raised again.
-                this.btn_Bypass.Visible = !_readOnly;
-                this.txt_value.Visible = !_readOnly;
+                // Read-only also stops focus events from being raised again.
+                UpdateReadOnlyView();
             }
         }
         private bool _readOnly = true;
+
+        /// <summary>
+        /// 只读时是否仍显示当前延时值（仅显示，不可编辑）
+        /// </summary>
+        [Category("附加属性")]
+        [Description("只读时是否仍显示当前延时值")]
+        [DefaultValue(false)]
+        public bool ShowValueInReadOnly
+        {
+            get { return _showValueInReadOnly; }
+            set
+            {
+                _showValueInReadOnly = value;
+                UpdateReadOnlyView();
+            }
+        }
+        //默认只读时隐藏数值
+        private bool _showValueInReadOnly = false;
 
         /// <summary>
         /// 最大值
@@ -353,9 +369,22 @@
             }
         }
 
+        /// <summary>
+        /// 根据只读状态更新按钮和数值框的显示
+        /// </summary>
+        private void UpdateReadOnlyView()
+        {
+            // Read-only always hides the button; the box stays only when ShowValueInReadOnly asks
+            // for it, and is then disabled so that the delay can be read but not changed.
+            this.btn_Bypass.Visible = !_readOnly;
+            this.txt_value.Visible = !_readOnly || _showValueInReadOnly;
+            this.txt_value.Enabled = !_readOnly;
+        }
+
         void txt_value_GotFocus(object sender, EventArgs e)
         {
-            // While read-only, focus changes on the hidden box are not passed on.
+            // While read-only, focus changes on the box are not passed on, whether it is hidden or
+            // only displayed.
             if (this.ReadOnly) return;
             this.OnGotFocus(e);
         }
